Level-select markers are handled by five copy-pasted blocks, one per marker name from "LVL_Marker_01" to "LVL_Marker_05". Each block repeats the same stop, placement, rotation and UI steps, and the only differences are the level number and which StageContent entries get hidden. Adding a sixth level means pasting and hand-editing another block. A slip in any block leaves one level behaving differently from the rest. Handle every marker through one shared path, driven by the number in its name and a single level count. The behaviour of the existing five markers must stay exactly as it is.

Today OnTriggerEnter only acts while inLevelSelect is set and StageController.isMoving is true. It copies movementSpeed into a local and then tests the trigger's name against five literal strings in turn. Each matching block does the same sequence. It clears isMoving, sets DataController.CurrentLevel to the block's number, zeroes the z of movementSpeed, moves the player to the marker's z, sets the rotation to Euler(-30, 180, 0), hides up to two StageContent entries, activates StageReady and calls DetermineArrows. The comment above the method already states the rule behind the hidden entries: level n hides indices n - 2 and n where they exist. Marker 01 hides only index 1, marker 05 hides only index 3, and markers 02 to 04 hide both neighbours.

The problem is that this rule is written out by hand five times instead of being computed. Nothing in the code ties the string "LVL_Marker_03" to the number 3 or to the indices 1 and 3. That tie lives only in whoever typed the block. Adding a level means copying roughly sixteen lines and changing three numbers in them. It also means revisiting the previous last level, because that block omits its upper neighbour only because no entry existed at that index. The blocks are independent ifs without else, so a duplicated name would fire twice, and a typo in one index would quietly break one level.

I want a single path instead. I will take the level number from the marker's name and check it against one level count. A shared method then does the stop, placement and hiding, with the neighbour indices computed as level - 2 and level and clipped to the valid range. OnTriggerEnter shrinks to the existing guard, one parse and one call. I will add two constants next to inLevelSelect: the prefix "LVL_Marker_" and the level count, set to 5 so that today's range is unchanged.

For the parse, I will check the name with StartsWith using ordinal comparison and run int.TryParse on the rest. Both are in the standard library. Zero-padded suffixes like "01" parse to 1, so the existing markers keep working without being renamed. A name that lacks the prefix or whose suffix is not a number gives 0, and so does a number outside 1 to the level count. OnTriggerEnter treats 0 as "not a marker" and does nothing, which is what happens today for any trigger whose name matches none of the five literals.

One alternative is a lookup table from name to level. That would still need an entry per level, and it would keep the same split between the name and the number, so it gains little. Another is to bound the upper neighbour by the length of the StageContent collection. I don't know its exact type from here: it is indexed and each element has a gameObject, but it could be an array or a list. Using its length would also change behaviour if the scene holds more entries than there are levels. Today level 5 never touches index 5, whatever the collection holds. The explicit level count keeps that true, and it is one number for a designer to change.

The shared method keeps the original order of steps exactly. It clears isMoving, sets CurrentLevel, copies movementSpeed, zeroes z and writes it back, moves the player to the marker's z, sets the rotation, hides the lower neighbour and then the upper one, activates StageReady and calls DetermineArrows. The original built the movementSpeed copy before knowing whether any name matched, but it only wrote it back inside a matching block. Building the copy inside the shared method writes the same value, so that difference is invisible.

Take "LVL_Marker_03" as the first example. The current code enters the third block and sets CurrentLevel to 3. It hides StageContent[1] and then StageContent[3]. The new code parses the suffix "03" to 3, which lies within 1 to 5. The lower index is 1, which is at least 0, so it is hidden. The upper index is 3, which is below 5, so it is hidden too. The result is the same two entries in the same order.

The edge levels matter most, because that is where the hand-written blocks differ from each other. For "LVL_Marker_01" the lower index is -1 and is skipped, while the upper index 1 is hidden. That matches the first block, which hides only [1]. For "LVL_Marker_05" the lower index 3 is hidden, and the upper index 5 fails the check against a count of 5. That matches the fifth block, which hides only [3].

As a second example, take a trigger named "LVL_Marker_06". The current code ignores it because no literal matches. The new code parses 6, which is above the level count, so it returns 0 and does nothing. Behaviour is unchanged until someone deliberately raises the count. At a count of 6, marker 06 would hide index 4 only, and marker 05 would start hiding index 5 as well as 3. That is exactly what the documented rule asks for once a sixth entry exists.

There are some new acceptances to be aware of. A marker named "LVL_Marker_3" without the padding would now be treated as level 3, where today it is ignored. TryParse also allows surrounding whitespace and a leading sign, so a suffix like "+3" would be accepted. A suffix of "-1" or "0" is rejected by the range check. None of these names exist in the current scene as far as the five literals suggest, so these cases only widen what a designer may name a marker. Names such as "LVL_Marker_01 (1)", which Unity produces for duplicated objects, still fail to parse and are ignored, as they are now.

The parse method does not depend on instance state, so I will make it public static. That lets a test call it directly without a scene. The stop method uses stageControl and transform, so it stays a private instance method like the rest of the marker handling. No caller elsewhere refers to OnTriggerEnter or the marker names through this class. The level-select scene setup only assigns moveDelayLimit, anim and light_Costume, so nothing outside needs to change.

The comment above OnTriggerEnter has to be rewritten so it describes the name-based dispatch. The neighbour rule moves into the summary of the stop method, which now states it together with the bounds it actually applies. The file header's description of stopping at level markers stays true, so I leave it alone.

A test can pin the parse without any scene. "LVL_Marker_01" should give 1 and "LVL_Marker_05" should give 5. "LVL_Marker_06", "LVL_Marker_00", "LVL_Marker_x", "Marker_03" and "LVL_Marker_01 (1)" should all give 0. A play-mode test in the level-select scene can then trigger each of the five markers while isMoving is set. For each one it should check CurrentLevel, that isMoving is now false, that the player's z equals the marker's z, and which StageContent entries are inactive: [1] for level 1, [1] and [3] for level 3, and [3] for level 5. It should also check that a trigger entered while isMoving is false changes nothing.

@@ -48,6 +48,12 @@
 	
 		
 	public static bool inLevelSelect;
+	/// <summary>
+	/// Level-select markers are named LEVEL_MARKER_PREFIX followed by their level number, such as
+	/// "LVL_Marker_03". Only numbers from 1 to LEVEL_COUNT are treated as markers.
+	/// </summary>
+	public const string LEVEL_MARKER_PREFIX = "LVL_Marker_";
+	public const int LEVEL_COUNT = 5;
 	StageController stageControl;
 	public float moveDelayLimit;
 	public Light light_Costume;
@@ -300,84 +306,13 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		// Each marker stops the walk, sets CurrentLevel, centres the player on the marker in z and
-		// sets a fixed rotation. Level n hides StageContent at indices n - 2 and n where they
-		// exist, the neighbours of index n - 1.
+		// While walking in the level select, a trigger whose name gives a level number (see
+		// LevelFromMarkerName) stops the walk on that marker. Other triggers are ignored.
 		if(inLevelSelect && StageController.isMoving)
 		{
-			Vector3 movement = movementSpeed;
-			
-			if (other.gameObject.name == "LVL_Marker_01") {
-				StageController.isMoving = false;
-				DataController.CurrentLevel = 1;
-				movement.z = 0;
-				movementSpeed = movement;
-				Vector3 tempPos = transform.position;
-				tempPos.z = other.transform.position.z;
-				transform.position = tempPos;
-				transform.rotation = Quaternion.Euler (-30, 180, 0);
-				stageControl.StageContent [1].gameObject.SetActive (false);
-				stageControl.StageReady.gameObject.SetActive (true);
-				stageControl.DetermineArrows();
-			}
-
-			if (other.gameObject.name == "LVL_Marker_02") {
-				StageController.isMoving = false;
-				DataController.CurrentLevel = 2;
-				movement.z = 0;
-				movementSpeed = movement;
-				Vector3 tempPos = transform.position;
-				tempPos.z = other.transform.position.z;
-				transform.position = tempPos;
-				transform.rotation = Quaternion.Euler (-30, 180, 0);
-				stageControl.StageContent [0].gameObject.SetActive (false);
-				stageControl.StageContent [2].gameObject.SetActive (false);
-				stageControl.StageReady.gameObject.SetActive (true);
-				stageControl.DetermineArrows();
-			}
-
-			if (other.gameObject.name == "LVL_Marker_03") {
-				StageController.isMoving = false;
-				DataController.CurrentLevel = 3;
-				movement.z = 0;
-				movementSpeed = movement;
-				Vector3 tempPos = transform.position;
-				tempPos.z = other.transform.position.z;
-				transform.position = tempPos;
-				transform.rotation = Quaternion.Euler (-30, 180, 0);
-				stageControl.StageContent [1].gameObject.SetActive (false);
-				stageControl.StageContent [3].gameObject.SetActive (false);
-				stageControl.StageReady.gameObject.SetActive (true);
-				stageControl.DetermineArrows();
-			}
-
-			if (other.gameObject.name == "LVL_Marker_04") {
-				StageController.isMoving = false;
-				DataController.CurrentLevel = 4;
-				movement.z = 0;
-				movementSpeed = movement;
-				Vector3 tempPos = transform.position;
-				tempPos.z = other.transform.position.z;
-				transform.position = tempPos;
-				transform.rotation = Quaternion.Euler (-30, 180, 0);
-				stageControl.StageContent [2].gameObject.SetActive (false);
-				stageControl.StageContent [4].gameObject.SetActive (false);
-				stageControl.StageReady.gameObject.SetActive (true);
-				stageControl.DetermineArrows();
-			}
-			
-			if (other.gameObject.name == "LVL_Marker_05") {
-				StageController.isMoving = false;
-				DataController.CurrentLevel = 5;
-				movement.z = 0;
-				movementSpeed = movement;
-				Vector3 tempPos = transform.position;
-				tempPos.z = other.transform.position.z;
-				transform.position = tempPos;
-				transform.rotation = Quaternion.Euler (-30, 180, 0);
-				stageControl.StageContent [3].gameObject.SetActive (false);
-				stageControl.StageReady.gameObject.SetActive (true);
-				stageControl.DetermineArrows();
+			int level = LevelFromMarkerName(other.gameObject.name);
+			if (level > 0) {
+				StopAtMarker(level, other.transform);
 			}
 		}
 	}
@@ -397,4 +332,51 @@
 		jumpPower = newPower;
 		jumpVector.y = jumpPower;
 	}
+
+	/// <summary>
+	/// Returns the level of a marker named LEVEL_MARKER_PREFIX followed by a number, so
+	/// "LVL_Marker_03" gives 3. Any other name, or a number outside 1..LEVEL_COUNT, gives 0.
+	/// </summary>
+	public static int LevelFromMarkerName(string markerName)
+	{
+		if (!markerName.StartsWith(LEVEL_MARKER_PREFIX, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		int level;
+		if (!int.TryParse(markerName.Substring(LEVEL_MARKER_PREFIX.Length), out level)) {
+			return 0;
+		}
+		if (level < 1 || level > LEVEL_COUNT) {
+			return 0;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Stops the walk on a marker, sets CurrentLevel, centres the player on the marker in z and
+	/// sets a fixed rotation. Level n hides StageContent at indices n - 2 and n where they lie
+	/// within 0..LEVEL_COUNT - 1, the neighbours of index n - 1.
+	/// </summary>
+	void StopAtMarker(int level, Transform marker)
+	{
+		StageController.isMoving = false;
+		DataController.CurrentLevel = level;
+		Vector3 movement = movementSpeed;
+		movement.z = 0;
+		movementSpeed = movement;
+		Vector3 tempPos = transform.position;
+		tempPos.z = marker.position.z;
+		transform.position = tempPos;
+		transform.rotation = Quaternion.Euler (-30, 180, 0);
+		int before = level - 2;
+		int after = level;
+		if (before >= 0) {
+			stageControl.StageContent [before].gameObject.SetActive (false);
+		}
+		if (after < LEVEL_COUNT) {
+			stageControl.StageContent [after].gameObject.SetActive (false);
+		}
+		stageControl.StageReady.gameObject.SetActive (true);
+		stageControl.DetermineArrows();
+	}
 }
